A gathering type that has no item type of its own is silently treated as fishing. `GetMapItemType` answers `Fishing` for anything outside mining, fishing, insect catching and hole digging, so the gathering window can offer fishing items for an activity unrelated to fishing, and nothing shows that the match is missing.

Such a gathering type should give `MapItemType.None` instead. The four known types must keep their present answers. The question of whether an item type is a gathering item must always agree with that matching, and the remarks on the neighbouring helpers should say how they treat `None`.

`GetMapItemType` turns a gathering type into the item type used for it. It has a case for `Mining`, `Fishing`, `InsectCatch` and `HoleDig`, each returning the item type of the same name, and after the switch it returns `MapItemType.Fishing`. The comment above that last return says openly that any gathering type not listed falls back to fishing.

That last return is the fault. A caller that gets `Fishing` cannot tell a real fishing spot from a gathering type nobody has matched with an item. The two cases call for different behaviour, and the method merges them into one ordinary-looking answer. If a fifth gathering type is introduced and this method is forgotten, nothing fails at that moment; the new activity simply behaves as fishing.

The effect reaches the player. The gathering window passes the answer straight to `GameData.GetMapItems`, so an unmatched type brings up the user's fishing items. `MapActionGatheringImpl` takes the same answer for its own item type, so the wrong kind probably carries on into the action itself. I would rather have an empty choice than a wrong one that looks right.

There is a second weakness right next to it. `IsGatherItem` spells out the same four item types in a switch of its own. Nothing ties the two lists together, so someone extending one can easily miss the other. In one direction the gathering type gets a proper item type that `IsGatherItem` then denies; in the other, an item type counts as a gathering item although no gathering type leads to it. Today the lists agree, but only because both were written out with care.

The natural answer for a missing match is `MapItemType.None`. It is already the enum's word for no type, and the remark in `IsBaseMapItem` mentions it by name. The return type stays the same, so both callers of `GetMapItemType` compile as they do now. Throwing an exception would be louder, but the window asks this question while building a list, and a gap in the matching should not bring down the screen. A nullable result would force every caller to change for no more information than `None` already carries.

The smallest repair is to change the final return and leave both switches alone. That cures the wrong answer but keeps the duplicated list, which is how the next gap would arise. I prefer to state the four matches once, as pairs of gathering type and item type at the top of `MapItemProperty`, and let both methods read them. Then every answer from `GetMapItemType` is either `None` or a type for which `IsGatherItem` is true, and that follows from the structure, not from discipline.

A dictionary keyed by the gathering type would also work, but it serves only one direction well, since `IsGatherItem` has to search by value. Enum keys in a generic dictionary can also cause boxing on older Unity runtimes unless a comparer is supplied. A small array of a private struct, compared with `==`, avoids that and needs no extra import. With four entries a plain loop is as cheap as anything else, and the quest master data asks `IsGatherItem` inside a predicate, so avoiding allocations there is worthwhile.

Take `InsectCatch` as a first example. At present the switch matches its case and returns `MapItemType.InsectCatch`. With the pairs, the loop passes over mining and fishing, meets the insect pair third and returns the same `MapItemType.InsectCatch`. The other three known types behave likewise, and `Fishing` still gives `Fishing`, now because it has a pair and not because it shares a result with the fallback.

Now take a gathering value that is none of the four. At present no case matches, control leaves the switch, and the answer is `MapItemType.Fishing`; `IsGatherItem` on that answer is true, so even a caller that double-checks is reassured. With the pairs, the loop ends without a match and the answer is `MapItemType.None`. `IsGatherItem` on that is false, because no pair holds `None`. The gap becomes something a caller can test for.

`IsGatherItem` itself gives the same results as before for every input. The four item types in its switch are exactly the item halves of the four pairs, and everything else still yields false. Only the source of the list differs, so the check in the quest master data is unaffected.

Because `None` can now come out of this class, I also look at what the neighbouring helpers say to it. `IsBaseMapItem` excludes only `Quest`, `MapPiece` and `KeyItem`, so it returns true for `None`. I leave that result alone: the quest result code selects the items that are not base items, and turning `None` into one of those would alter what that selection holds. The remark there should, however, warn that an answer from `GetMapItemType` has to be tested for `None` first.

The same goes for the maximum count. Its final return is `int.MaxValue`, and `None` falls into it. `MapItemData` already uses `int.MaxValue` when its data is not valid, so having no limit for a missing type fits with that, and a limit of zero would clamp counts in the local status cache. I keep the value and only make the remark say that `None` is covered, so that nobody reads the result as proof of a real item.

What still has to be checked is how the two callers take `None`. In the window, `GetMapItems` probably filters by type and so comes back empty, or with whatever rows carry no type. In `MapActionGatheringImpl` the item type probably feeds a lookup that may find nothing. Neither matters for the four known gathering types, whose answers do not move, but anyone adding a gathering type should look at both places before relying on them without a matching item.

A test should pin the four matches by name, then pass a gathering value outside them, cast from an unused number, and expect `None` and specifically not `Fishing`. A second test can walk all values of `MapActionGatheringType` and assert that each answer is either `None` or accepted by `IsGatherItem`. A third should confirm that `IsGatherItem` is true for `Mining`, `Fishing`, `InsectCatch` and `HoleDig` and false for `None` and for an ordinary type such as `MapPiece`. Together these hold the known behaviour still and keep the wrong fallback from returning.

@@ -72,6 +72,31 @@
 
 public static class MapItemProperty
 {
+    /// <summary>
+    /// A gathering type and the item type that is used for it.
+    /// </summary>
+    struct GatherPair
+    {
+        public readonly MapActionGatheringType Gathering;
+        public readonly MapItemType Item;
+
+        public GatherPair(MapActionGatheringType gathering, MapItemType item)
+        {
+            Gathering = gathering;
+            Item = item;
+        }
+    }
+
+    // The only list of gathering items: IsGatherItem and GetMapItemType both read it, so a new
+    // gathering type needs its pair here and nowhere else in this class.
+    static readonly GatherPair[] GatherPairs =
+    {
+        new GatherPair(MapActionGatheringType.Mining, MapItemType.Mining),
+        new GatherPair(MapActionGatheringType.Fishing, MapItemType.Fishing),
+        new GatherPair(MapActionGatheringType.InsectCatch, MapItemType.InsectCatch),
+        new GatherPair(MapActionGatheringType.HoleDig, MapItemType.HoleDig),
+    };
+
     public static bool IsActiveUseType(this MapItemType type)
     {
         switch (type)
@@ -101,7 +126,8 @@
     public static bool IsBaseMapItem(this MapItemType type)
     {
         // Quest, MapPiece and KeyItem are created later; every other type, None included, counts
-        // as base.
+        // as base. GetMapItemType can answer None, so a caller that passes its answer on to here
+        // has to test for None first.
         return type != MapItemType.Quest
             && type != MapItemType.MapPiece
             && type != MapItemType.KeyItem
@@ -110,30 +136,28 @@
 
     public static bool IsGatherItem(this MapItemType type)
     {
-        switch (type)
+        foreach (var pair in GatherPairs)
         {
-            case MapItemType.Mining:
-            case MapItemType.Fishing:
-            case MapItemType.InsectCatch:
-            case MapItemType.HoleDig: return true;
-
-            default: return false;
+            if (pair.Item == type) { return true; }
         }
 
+        return false;
     }
 
+    /// <summary>
+    /// The item type used for a gathering type, or None when no item type belongs to it.
+    /// Any answer other than None is a type for which IsGatherItem is true.
+    /// </summary>
     public static MapItemType GetMapItemType(this MapActionGatheringType type)
+    {
+        foreach (var pair in GatherPairs)
         {
-            switch (type)
-            {
-                case MapActionGatheringType.Mining: return MapItemType.Mining;
-                case MapActionGatheringType.Fishing: return MapItemType.Fishing;
-                case MapActionGatheringType.InsectCatch: return MapItemType.InsectCatch;
-                case MapActionGatheringType.HoleDig: return MapItemType.HoleDig;
-            }
-            // Any gathering type not listed falls back to Fishing.
-            return MapItemType.Fishing;
+            if (pair.Gathering == type) { return pair.Item; }
         }
+
+        // No other item type may stand in for the missing one.
+        return MapItemType.None;
+    }
 
     public static int GetMaxCount(this MapItemType type)
     {
@@ -143,7 +167,8 @@
                 return 1; //同じパターンなので強制的に１個
         }
 
-        // No limit for every type except MapPiece.
+        // No limit for every type except MapPiece. That covers None as well, so a large count does
+        // not mean that the type is a real item.
         return int.MaxValue;
     }
 };
